The article search only finds a product when the query appears in its Nombre exactly as one contiguous piece of text, apart from letter case. Typing "jamon" does not find "Jamón Serrano", and "integral pan" does not find "Pan Integral". Users on a phone or tablet keyboard often skip accents or type words in a different order, so they get empty suggestions for products that exist. The search should ignore accents and accept several words in any order. A product should match when every word of the query appears in its name.

Today OnQueryChanged picks a source list from AllArticulos according to IPClient.BuscadorGeneral and AllArticulos.notLimit. It clears the suggestions for a blank query. Otherwise it filters with producto.Nombre.ToLower().Contains(newValue.ToLower()). So the whole query, spaces included, has to occur as one substring of the lower-cased name. Only letter case is forgiven.

That is a poor fit for product names in Spanish. "Jamón" lower-cases to "jamón", and "jamon" is not a substring of that, so a user who leaves out the accent gets nothing. A query of two words only matches when the words stand next to each other in the same order with a single space between them. "integral pan" against "Pan Integral" fails, and so does "pan  integral" with a double space. The cause is that the filter compares raw text and treats the query as one token.

I want a normalised comparison. Both the name and the query are lower-cased and stripped of diacritics. The query is then split into words, and a product matches when its normalised name contains every word. I considered only replacing ToLower with a culture-aware, accent-ignoring comparison such as CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. That fixes accents but not word order, and its behaviour differs between platform runtimes in ways that are hard to pin down on mobile. Decomposing to FormD and dropping the NonSpacingMark characters is explicit and predictable. It needs only System.Globalization and System.Text, so those two imports come in.

I put the normalisation in a small static helper, NormalizarTexto. It returns an empty string for a null or empty input. It lower-cases with ToLowerInvariant, decomposes, keeps every character that is not a non-spacing mark, and recomposes to FormC. A second helper, CoincideBusqueda, normalises one article's Nombre and checks every query word against it with Contains. Because the words are checked one by one, order does not matter and words do not have to be adjacent. The query is normalised and split once per call, before the filter runs, rather than once per article.

The query is split on a small fixed set of separators: space, tab and comma, with empty entries removed. Repeated spaces and a trailing comma therefore do no harm. I keep the set to those three on purpose. Splitting on '.', '-' or '/' would also turn "1.5L" or "coca-cola" into pieces. That still matches the same names, but it widens the results with names that merely contain the pieces somewhere. Whitespace and commas are the separators people actually type between search terms.

A new edge case comes from the split. The existing IsNullOrWhiteSpace check still clears the suggestions for a blank query. A query made only of commas, such as ",", now yields no words at all. If that went through, the filter would match every article, because every name contains all of zero words. So when the word array is empty I set ItemsSource to null and return, which treats it like a blank query. Before, a lone "," would have listed every name that contains a comma. That behaviour is lost, and I accept the loss because nobody searches for punctuation.

A null Nombre also behaves differently now. The current filter calls ToLower on it, which would throw inside the LINQ query. With NormalizarTexto the name becomes an empty string, so such an article simply does not match any non-empty query. I do not make a point of this change. It follows from the helper returning an empty string, and the helper needs to handle that input anyway.

Stripping the marks from "ñ" leaves "n", so "ano" will also match "Año". For a search box this is the helpful direction, because many keyboards make "ñ" awkward to type. The only cost is a few extra suggestions. Diaeresis works the same way: "pinguino" finds "Pingüino". Characters that do not decompose, such as plain ASCII letters and digits, pass through unchanged.

Two examples. The query "jamon" against an article named "Jamón Serrano" gives no match today, because "jamón serrano" does not contain "jamon". After the change the name normalises to "jamon serrano", the query becomes the single word "jamon", and the article is listed. The query "integral pan" against "Pan Integral" fails today, because "pan integral" does not contain "integral pan". After the change the words "integral" and "pan" are both found in "pan integral", and it matches. The query "pan" against "Pan Integral" matches both before and after, so the simple case does not regress.

Nothing else in the method needs to move. The choice of source list, the blank-query branch and the foreach that turns empty Imagen strings into null all keep running as before. ItemsSource still receives a List of Articulos, so OnItemSelected and its casts are untouched. The order of the results stays the order of the source list, because I only replace the Where predicate and do not sort. The comment above the filter describes case-insensitive substring matching, so I rewrite it to describe the new rule. The header comment of the class gets one sentence about how matching works.

Cost is modest. Each keystroke normalises every article name once. The lists are already walked in full on every keystroke, and a FormD pass plus a StringBuilder per name is cheap next to the UI update. I could cache the normalised names on the Articulos objects, but that would mean a new property on a shared model class, which is out of scope here.

A test should pin down several cases with a small in-memory list assigned to AllArticulos.objSearch. "jamon" and "JAMÓN" must both find "Jamón Serrano". "integral pan" and "pan   integral" must find "Pan Integral". "pan leche" must not find "Pan Integral", because one word is missing. A query of only commas and spaces must leave ItemsSource null. An article with a null Nombre must not break the filter. A direct test of NormalizarTexto can check that "Pingüino Año" becomes "pinguino ano" and that null becomes the empty string.

@@ -2,13 +2,17 @@
  * Search box over the article lists held in AllArticulos. Each query filters a list chosen by
  * IPClient flags, and a picked result opens a catalogue, family or product page according to its
  * ClaveSearch.
+ * Matching ignores case and accents, and a query of several words matches a Nombre that contains
+ * every word, in any order.
  */
 using ModelsDORVIVIO.Models;
 using ShoppingApp.ViewModels;
 using ShoppingApp.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,6 +21,31 @@
     public class ArticulosSearchHandler : SearchHandler
     {
         public IList<Articulos> articulo { get; set; }
+
+        // Characters that separate the words of a query.
+        private static readonly char[] SeparadoresBusqueda = new char[] { ' ', '\t', ',' };
+
+        // Lower-cases the text and strips diacritics, so "Jamón" and "JAMON" both become "jamon".
+        private static string NormalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+
+            string descompuesto = texto.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+
+            foreach (char c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(c);
+                }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
 
         protected override void OnQueryChanged(string oldValue, string newValue)
         {
@@ -55,8 +84,19 @@
             else
             {
 
-                // Case-insensitive substring match on Nombre: query "pan" matches "Pan Integral".
-                ItemsSource = articulo.Where(producto => producto.Nombre.ToLower().Contains(newValue.ToLower())).ToList();
+                // Case- and accent-insensitive match on Nombre: every word of the query must appear
+                // somewhere in the name, in any order, so "integral pan" matches "Pan Integral" and
+                // "jamon" matches "Jamón Serrano".
+                string[] palabras = NormalizarTexto(newValue).Split(SeparadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+
+                if (palabras.Length == 0)
+                {
+                    // A query made only of separators has nothing to look for.
+                    ItemsSource = null;
+                    return;
+                }
+
+                ItemsSource = articulo.Where(producto => CoincideBusqueda(producto, palabras)).ToList();
 
                 foreach (Articulos producto in ItemsSource)
                 {
@@ -107,5 +147,21 @@
             }
 
         }
+
+        // True when every normalised query word is contained in the article's normalised Nombre.
+        private static bool CoincideBusqueda(Articulos producto, string[] palabras)
+        {
+            string nombre = NormalizarTexto(producto.Nombre);
+
+            foreach (string palabra in palabras)
+            {
+                if (!nombre.Contains(palabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
